When the profile is loaded before a Tutorial component wakes, for example when the scene is reloaded after a tutorial battle, that tutorial reports every step as not completed. It stays that way until the profile loads again. It should reflect the completed steps of a profile that is already loaded.

Tutorial fills its `completed` set only in `RefreshFromProfile`, and the only caller here is the PROFILE_LOADED listener registered in `Awake`. The field starts as an empty HashSet. A Tutorial created after that message has gone out therefore keeps the empty set. That happens whenever `NextStepAfterResult` reloads the scene with `LoadSceneAsync("GameFlow")` and the component lives in that scene, which it probably does, since nothing here keeps it across loads. Until another PROFILE_LOADED arrives, `IsTutorialCompleted` answers false for every id. `Running` then counts an already-finished step as running, and the "ShowCollectionVideo" check in the panel header would start that step again.

For example, take a profile whose `completed_tutorials` holds "FirstBattle", with GameFlow then setting `tutorialId` to "FirstBattle" on a fresh, enabled Tutorial. Today `IsTutorialCompleted("FirstBattle")` is false and `Running` is true. With the change, the set is read in `Awake`, so the answer is true and `Running` is false. A boot test that loads the profile first and creates Tutorial afterwards should pin this down.

The fix belongs in `Awake`. After registering the listeners, it reads the profile right away when one is already loaded. I keep the listener, because a profile that loads later, or loads again, must still replace the set. Calling `RefreshFromProfile` from `Awake` without a check would throw on the first start, when `PlayerProfile.Instance` or its `data` is probably not there yet. So a small private `ProfileLoaded` check guards the call. This assumes `data` is a reference type, which it very likely is as serialized profile data. I don't touch `NextStepAfterResult` or the battle handling. They load the next scene, and the new Tutorial now picks up the steps itself.

The order of the calls in `Awake` matters little. If PROFILE_LOADED fires later, it simply rebuilds the set from the same data. Nothing a caller sees changes when no profile is loaded yet. The set stays empty as before. I also give `RefreshFromProfile` a doc comment saying when it runs.

@@ -31,6 +31,10 @@
 		Instance = this;
 		Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, RefreshFromProfile);
 		Messenger<Parameters>.AddListener(MessengerEventsEnum.TUTORIAL_BATTLE_FINISHED, OnBattleFinished);
+		// The profile may have loaded before this tutorial woke (the scene coming back after a battle, say):
+		// PROFILE_LOADED has then been sent already, so take the completed steps from it now.
+		if (ProfileLoaded)
+			RefreshFromProfile();
 	}
 
 	void OnDestroy()
@@ -63,6 +67,14 @@
 		return completed.Contains(id);
 	}
 
+	private static bool ProfileLoaded
+	{
+		get { return PlayerProfile.Instance != null && PlayerProfile.Instance.data != null; }
+	}
+
+	/// <summary>
+	/// Takes the completed steps from the loaded profile: when it loads, and on Awake if it already has.
+	/// </summary>
 	public void RefreshFromProfile()
 	{
 		completed = new HashSet<string>(PlayerProfile.Instance.data.completed_tutorials);
